Two garage tests end by checking that every entry in the save's list of marketing-plan cars is -1. If that list were ever empty, those checks would pass without testing anything. The delete test also never shows that a plan pointed at the car before it was deleted. Both tests should prove what they claim.

`PlanCars` reads the children of `marketingChoiceCarIndexes` from the save and returns them as ints. `AssignAPlanSpeedItUpAndGetPaid` and `DeleteACarAfterConfirmation` then run `Assert.All(PlanCars(run), c => Assert.Equal(-1, c))`. `Assert.All` over an empty sequence succeeds. So if the element had no children, or the game stopped writing entries there, both tests would still report that no plan points at a car. For example, an element with children -1 and -1 passes, as it should. But an element with no children passes too, and it proves nothing.

The delete test has a second gap. It buys plan 1, quits the list, deletes the car and checks the save, all in one run. It then reads the save only after the delete. Nothing shows that the plan was ever recorded against slot 0. If buying the plan never stored the car index at all, the test would still pass, and the "frees the car's running plan" claim would be untested. A single run can't give the before state, because the save is read only after `Run` returns. So I split the purchase into its own `Run` first. That run ends at `quitButton`, as the old sequence did. Then I assert that `PlanCars` contains 0. After that, the delete runs in a third start. Every `Run` starts in the Garage, so the delete sequence starts from the same place as before. The `Shows` indices s[0] to s[3] stay the same, because the sequence still has four "show" steps. The plan lasts 20 seconds, so it is still running when the second start reads the save.

I could make `PlanCars` itself throw on an empty list. Instead I keep it a plain reader and add `Assert.NotEmpty` next to each `Assert.All`, so each test states its own precondition. No existing check is loosened, and the delete test's comment still describes what happens.

After the change, a save with no plan entries fails both tests instead of passing. A purchase that never records slot 0 fails the delete test before the delete even runs.

@@ -90,9 +90,12 @@
 	{
 		using var run = new PlayerRun();
 		run.Run(PlayerRun.MakeCar);
-		// A plan is run first so that the delete has a running plan to free.
-		string[] s = PlayerRun.Shows(run.Run("tap btn_marketing", "tap btn#1", "tap buyConfirmationConfirmButton", "tap thankConfirmButton", "tap quitButton",
-			"tap btn_delete", "show", "tap deleteCarCancelButton", "show", "tap btn_delete", "tap deleteCarConfirmButton", "show", "tap btn_commercial", "show"));
+		// A plan is run first so that the delete has a running plan to free. It must point at slot 0
+		// before the delete, or the check after the delete would prove nothing.
+		run.Run("tap btn_marketing", "tap btn#1", "tap buyConfirmationConfirmButton", "tap thankConfirmButton", "tap quitButton");
+		Assert.Contains(0, PlanCars(run));
+		string[] s = PlayerRun.Shows(run.Run("tap btn_delete", "show", "tap deleteCarCancelButton", "show", "tap btn_delete", "tap deleteCarConfirmButton", "show",
+			"tap btn_commercial", "show"));
 		Assert.Contains("touch: deleteCarConfirmButton", s[0]);
 		Assert.Equal("Bolt", PlayerRun.TextOf(s[1], "carName"));
 		Assert.DoesNotContain("touch: deleteCar", s[1]);
@@ -101,8 +104,10 @@
 		Assert.Equal("", CarNames(run)[0]);
 		// The first itemID of slot 0 goes back to -1 (nothing fitted).
 		Assert.Equal("-1", XDocument.Parse(run.ReadFile("cardata.xml")).Descendants("itemID").First().Elements().First().Value);
-		// No plan may still point at the deleted slot.
-		Assert.All(PlanCars(run), c => Assert.Equal(-1, c));
+		// No plan may still point at the deleted slot. An empty list would pass Assert.All unchecked.
+		int[] plans = PlanCars(run);
+		Assert.NotEmpty(plans);
+		Assert.All(plans, c => Assert.Equal(-1, c));
 		Assert.Contains("scene: Garage", s[3]);   // Commercial needs a car too
 	}
 
@@ -141,7 +146,10 @@
 		Assert.Equal((1985 - 25 + profit).ToString(), Save(run, "coins"));
 		// 400 - 1 for the speed-up = 399.
 		Assert.Equal("399", Save(run, "carPoint"));
-		Assert.All(PlanCars(run), c => Assert.Equal(-1, c));
+		// An empty list would pass Assert.All unchecked.
+		int[] plans = PlanCars(run);
+		Assert.NotEmpty(plans);
+		Assert.All(plans, c => Assert.Equal(-1, c));
 		Assert.DoesNotContain("quitButton", s[3]);
 		Assert.DoesNotContain("Time Remaining", s[3]);
 	}
